Contactless settings can only be mapped for the single built-in provider type; every other type silently yields null. Let the code that constructs the mapping supply its own way to map those other types, so a host can plug in another provider. Existing construction must behave as today.

MapProviderSettings compares ProviderType with one enum value and, on a match, returns the settings built for that provider. Any other value falls out of the try block and reaches the final return, where the local is still null. Nothing is logged on that path, and a host with its own provider has no way in: it would have to change this class or wrap it and repeat the dispatch.

I take an optional function in the constructor, from IContactlessSettings to IProviderSettings, and consult it only when the built-in comparison fails. Another hard-coded branch would serve one more provider and leave the next one stuck in the same place. A separate argument on MapProviderSettings would push the choice onto every caller and probably onto the interface as well, whereas the choice belongs where the mapping is composed. The factory constructs this class with just a logger factory, and since the new parameter defaults to null, that line still compiles and gets null for unhandled types.

Two points need spelling out. The mapper sees every other type, including None, so it has to return null for whatever it does not handle. It also owns the whole result, including LocationId; the built-in path stamps that itself, and I would rather document the duty than overwrite a value the mapper has set. The call sits inside the existing try, so an exception from the mapper is logged and gives null like any other failure. Since the try block then always returns or throws, the final return is reached only after a logged exception, and its comment has to say so.

Take settings whose ProviderType is None. Today the result is null; with no mapper it stays null, and with a mapper that returns an object X the result is X. Null settings still throw before the mapper is reached, so they are logged and give null even when a mapper is present. Tests should pin those cases, plus a throwing mapper giving null and the built-in type never invoking the mapper, even when its typed section is missing.

@@ -1,7 +1,8 @@
 /*
  * Turns generic contactless settings into the provider-side settings object for the configured
  * provider type. MapProviderSettings dispatches on ProviderType, and only the CheckPlease value
- * produces settings. GetCheckPleaseSettings fetches the typed provider section, wraps it and
+ * produces settings here; other values go to the optional fallback mapper from the constructor.
+ * GetCheckPleaseSettings fetches the typed provider section, wraps it and
  * stamps the location id onto the wrapper.
  */
 using Payment.Contactless.Core.Settings;
@@ -18,15 +19,23 @@
 
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger<ContactlessSettingsMapping> _logger;
+        private readonly Func<IContactlessSettings, IProviderSettings> _fallbackMapper;
 
         #endregion Fields
 
         #region Ctor
 
-        public ContactlessSettingsMapping(ILoggerFactory loggerFactory)
+        /// <summary>
+        /// The optional fallback mapper is called for every provider type without a built-in mapping,
+        /// None included. It builds the complete result, location id included, or returns null.
+        /// </summary>
+        public ContactlessSettingsMapping(
+            ILoggerFactory loggerFactory,
+            Func<IContactlessSettings, IProviderSettings> fallbackMapper = null)
         {
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
             _logger = _loggerFactory.CreateLogger<ContactlessSettingsMapping>();
+            _fallbackMapper = fallbackMapper;
         }
 
         #endregion
@@ -34,9 +43,9 @@
         #region IContactlessSettingsMapping Methods
 
         /// <summary>
-        /// Returns null for null input (logged), for any other provider type such as None, and when
-        /// the typed section is missing. Exceptions thrown during the lookup are logged and also
-        /// give null.
+        /// Returns null for null input (logged) and when the typed section is missing. Any other
+        /// provider type such as None goes to the fallback mapper, or gives null without one.
+        /// Exceptions thrown during the lookup or by the mapper are logged and also give null.
         /// </summary>
         public IProviderSettings MapProviderSettings(IContactlessSettings contactlessSettings)
         {
@@ -53,14 +62,15 @@
                 {
                     return GetCheckPleaseSettings(contactlessSettings);
                 }
+
+                return _fallbackMapper?.Invoke(contactlessSettings);
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Contactless-MapProviderSettings - Mapping Provider setting for Contactless");
             }
 
-            // Still null at this point, because the only non-null result is returned early from
-            // the CheckPlease branch.
+            // Only reached after a logged exception, so this is still null.
             return checkPleaseContactlessSettings;
         }
 
